An inventory audit record carries start and completion times, opening quantity and value, and discrepancy totals, but it cannot answer the questions those figures raise. Anyone reading an audit must work out for themselves how long it has run, what an average unit was worth at the start, and what share of the opening quantity and value the discrepancies represent. Whole-number division and empty opening stock are easy to get wrong. The audit should answer these consistently, with shares as fractions, and give no answer where none makes sense. Existing properties must stay as they are.

StoreInventoryAuditDto today is purely a bag of settable properties, and its opening comment says so outright: it has "no logic of its own". DateStarted and DateCompleted sit side by side as nullable times, the opening totals give a quantity and a value, and the discrepancy totals give a quantity and a value again. Each pair is only half of an answer. Whoever wants to know how serious a discrepancy is has to fetch the matching opening total and combine the two.

That combining is where mistakes creep in. TotalQtyDiscrepancies and TotalQtyInSystemAtStart are both int, so the obvious expression divides whole numbers. With 30 discrepancies against an opening quantity of 1200, dividing one property by the other gives 0, when the real share is 0.025. The value side is decimal and does not suffer from this, so the same-looking expression behaves differently for the two pairs. An opening quantity of 0 makes the int division throw, and an opening value of 0 does the same for the decimal one.

I want the rules to live next to the data, because they depend only on this record's own figures. Four questions cover it: elapsed time, average unit value at start, quantity discrepancy share and value discrepancy share. I make them methods rather than get-only properties. InventoryAudit is a root entity replicated to slaves through this DTO, and code that copies, compares or serialises such an object probably walks its properties. A computed property could slip into that traffic, while a method should stay out of it. How the replication layer inspects the type is still worth checking, but methods are the cautious choice either way.

For elapsed time, a missing DateStarted means there is nothing to measure, so the answer is null. If DateCompleted is set, the span runs to it; otherwise it runs to a moment the caller supplies. I take that moment as a parameter instead of reading the system clock inside the method. The properties do not say whether their times are local or universal, and subtracting DateTime values ignores that distinction, so the caller, who knows which clock filled DateStarted, has to supply a matching one. It also makes the result repeatable in a test.

As an example, take an audit started at 08:00 and completed at 11:30 on the same day. The record now offers only the two times; GetElapsedTime returns three and a half hours whatever moment is passed in. With DateCompleted still null and 09:15 passed as now, it returns one hour and fifteen minutes. If the completion time lies before the start, the span comes out negative. I leave that visible, because clamping it to zero would hide bad data.

The three ratios share one private helper that takes decimals. The int arguments widen to decimal on the way in, which removes the whole-number trap in a single place. For 1200 units worth 27000 in total, the average unit value is 22.5. Discrepancies of 30 units and 540 in value then give shares of 0.025 and 0.02.

The helper returns null when the whole is zero or negative. Zero has no meaningful ratio, and returning 0 would wrongly claim that there was no discrepancy. A negative opening figure is possible as far as the types go, since nothing in these properties forbids it, and dividing by it would flip the sign of the result. Null says plainly that the question has no answer. The sign of the discrepancy itself passes through untouched, because the record does not say whether the totals are net or absolute, and I do not want to decide that here.

The shares are fractions, where 1 stands for the whole opening amount. PercentCompleted is also on this object, and its scale is not stated, so I spell out the fraction in the comments to keep a reader from assuming one matches the other. For the same reason I do not estimate the remaining time from PercentCompleted: that would rest on a guess about its scale. The opening comment also has to change, since its claim of no logic stops being true.

Nothing that exists changes name, type or accessor, so the object initializer in AsCharmObject keeps compiling and fills the same properties. Tests should pin an audit that has not started, one still open and one completed, including a later now being ignored once DateCompleted is set. For the ratios they should cover a small int share such as 30 of 1200, an opening figure of zero, a negative one, and a negative discrepancy that keeps its sign.

@@ -1,5 +1,7 @@
 /*
- * Holds one inventory audit as settable properties with no logic of its own: run settings, a
+ * Holds one inventory audit as settable properties. Its only logic is a few Get methods that work
+ * out elapsed time, unit value and discrepancy shares from those properties and store nothing.
+ * The properties are: run settings, a
  * status, start and completion times, figures taken at start, progress and discrepancy totals, and
  * its log entries as nested StoreInventoryAuditLogDto items. Related records are referenced by
  * nullable int master ids, not object references, so null means no link is set.
@@ -33,6 +35,20 @@
 
         public DateTime? DateCompleted { get; set; }
 
+        /// <summary>
+        /// Time from start to completion, or to <paramref name="now"/> while not completed. Null if
+        /// the audit has not started. Pass a time from the same clock as DateStarted.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!DateStarted.HasValue)
+            {
+                return null;
+            }
+
+            return (DateCompleted ?? now) - DateStarted.Value;
+        }
+
         public int TotalStylesInSystemAtStart { get; set; }
 
         public int TotalQtyInSystemAtStart { get; set; }
@@ -42,6 +58,14 @@
         /// fractional amounts.
         /// </summary>
         public decimal TotalValueInSystemAtStart { get; set; }
+
+        /// <summary>
+        /// Average value of one unit at start, or null if there was no positive quantity.
+        /// </summary>
+        public decimal? GetAverageUnitValueAtStart()
+        {
+            return GetRatio(TotalValueInSystemAtStart, TotalQtyInSystemAtStart);
+        }
 
         public decimal PercentCompleted { get; set; }
 
@@ -54,6 +78,24 @@
         public int TotalQtyDiscrepancies { get; set; }
 
         public decimal TotalValueDiscrepancies { get; set; }
+
+        /// <summary>
+        /// Quantity discrepancies as a fraction of the quantity at start (1 is all of it), or null if
+        /// there was no positive quantity.
+        /// </summary>
+        public decimal? GetQtyDiscrepancyShare()
+        {
+            return GetRatio(TotalQtyDiscrepancies, TotalQtyInSystemAtStart);
+        }
+
+        /// <summary>
+        /// Value discrepancies as a fraction of the value at start (1 is all of it), or null if
+        /// there was no positive value.
+        /// </summary>
+        public decimal? GetValueDiscrepancyShare()
+        {
+            return GetRatio(TotalValueDiscrepancies, TotalValueInSystemAtStart);
+        }
 
         public bool WasBreached { get; set; }
 
@@ -71,5 +113,16 @@
         public DateTime? CreatedTime { get; set; }
 
         public string Comments { get; set; }
+
+        // Takes decimals so that int quantities are not divided as whole numbers.
+        private static decimal? GetRatio(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 }
